Light definitions cannot be shared, and lights cannot go on nodes that already exist. Every call that places a light appends another copy of its definition to the document's light list, even when the caller passes the same definition object for many nodes. The only way to place a light is to create a fresh child node, so a light cannot sit on a root node or on an existing node such as a camera or mesh node. Callers need to reuse one definition across several nodes, new or existing, and should be refused when a node would get a second light.

Right now `AddLightToNode` does three things in a fixed order. It checks that `parent` is below `writer.Gltf.Nodes.Count` and calls the private `AddLightDefinition`. It appends a new `Node` whose `Extensions` dictionary holds a `LightReference` wrapped by `Unknown.FromObject`, and it links that node into the parent's `Children`. `AddLightDefinition` passes the definition to `LightList.AddLight`, which always calls `Lights.Add` and returns `Lights.Count - 1`. Nothing checks whether the definition is already in the list.

That has two effects a user would notice. The first is duplication. Suppose a scene has a root node at index 0 and a caller passes the same `sun` instance to `AddLightToNode` twice with `parent` 0. The finalized list is then [sun, sun], node 1 refers to light 0 and node 2 refers to light 1. The two entries are identical, the file grows, and anything that reads the document sees two lights where the author meant one. The second effect is that the function that places a light must also create a node. A light cannot be attached to a node that is already there, and the root node that every `parent` hangs from can never carry one.

I want both fixed, because they are one idea: a light definition is something many nodes point at, and the node doing the pointing may be new or may already exist. The node format already allows this. A node stores only the index of its definition, so sharing costs nothing in the output.

For sharing, the natural place is `LightList.AddLight`. It already owns the list and already returns the index that nodes store. If it finds the same instance already in `Lights`, it returns that position and adds nothing. I compare by reference with `object.ReferenceEquals` and not with `Equals` or value equality. I don't know whether `KHR_lights_punctual` overrides equality, and I don't want two definitions that happen to have equal values to be merged. A caller who builds two separate objects probably means two lights they may change on their own before finalization. Reusing the instance is the explicit signal, and it is cheap for the caller.

I considered keeping a dictionary from definition to index next to the list. But `LightList` is serialized as a whole through `Unknown.FromObject`, so a public field would likely end up in the output. A linear scan costs almost nothing for the handful of lights a scene has, and it keeps the serialized shape exactly {"lights": [...]}, which the stored format relies on. So I use the loop.

For existing nodes I add a public `AttachLightToNode(writer, definition, node)`. Users call it by name, so the name matters. It returns the definition's index in the light list, which is the useful number here. The caller already knows the node index, unlike `AddLightToNode`, which returns the index of the node it created. glTF gives a node a single `light` property under this extension. So if the target node's `Extensions` already has `KHR_lights_punctual.EXTENSION_NAME`, the method throws a `System.ArgumentException` instead of silently overwriting it. That matches the exception type and message style `AddLightToNode` already uses for a missing parent. The new method checks both bounds of `node`, because it indexes straight into `Nodes`, and a negative value would otherwise surface as a less helpful out-of-range error.

Ordering matters in the new method. Both checks run before `AddLightDefinition`. A rejected call must not leave a stray definition in the list, or a `FinalizeWrite` subscription for a writer that never really got a light. If the node's `Extensions` is null, I create the dictionary before adding the entry. That mirrors how `AddLightToNode` creates a missing `Children` list on the parent.

Wrapping the reference is now needed in two places, so I pull it into a small private helper, `CreateLightExtension`. `AddLightToNode` calls it from its object initializer and the new method calls it when filling the dictionary. The JSON each produces stays exactly as it is today: an `Unknown` built from a `LightReference` with the index in its `light` property. `AddLightToNode` keeps its signature, its parent check, its order of operations and its return value. Its only visible change is that reusing an instance now reuses the entry, which is what this work asks for.

With the new lines, the earlier example gives a finalized list of [sun], and nodes 1 and 2 both refer to light 0. `writer.AttachLightToNode(sun, 0)` afterwards gives the root node a `KHR_lights_punctual` extension with `light` 0, returns 0, and leaves the list at one entry. A second `AttachLightToNode(sun, 1)` throws, because node 1 already carries a light from `AddLightToNode`. Attaching a different instance, `lamp`, to a plain mesh node with no extensions creates its dictionary, appends `lamp` at index 1 and returns 1.

One edge case deserves care. Reuse only works within a single writer's current list. `FinalizeWrite` removes the `writerData` entry before writing the extension, and lights added afterwards start a new list. So a definition passed again after finalization is appended to the new list, not found in the old one. That is consistent with the existing comment about post-finalization lights, so I leave it. Sharing across writers is also impossible by design, because each writer has its own entry in the static dictionary.

The comments need updating. The header comment should say that a definition instance passed again reuses its entry, whether the node is new or existing. The `LightList` summary says `AddLight` returns "the new entry's position", which stops being true. The inline "Add the definition, find the index" in `AddLightToNode` should mention reuse.

Tests should pin down several things:
- The same instance placed on two new nodes yields one list entry and two nodes with `light` 0.
- Two equal-valued but distinct instances yield two entries.
- `AttachLightToNode` on the root node writes the extension and returns the definition index.
- Attaching to a node that already has a light throws, and the light list is unchanged afterwards.
- Out-of-range node indices, including -1, throw `ArgumentException`.
- After finalization, the document's root extension contains exactly the deduplicated list.

@@ -3,7 +3,8 @@
  * writer in a static dictionary. The first light added for a writer subscribes FinalizeWrite to
  * its FinalizeExtensions event. FinalizeWrite later moves the collected list into the document's
  * root extensions and clears the entry. Each light node stores only the index of its definition in
- * that list.
+ * that list. Passing the same definition instance again, whether for a new node or for a node that
+ * already exists, reuses its entry instead of adding a copy.
  */
 using System.Collections.Generic;
 
@@ -19,8 +20,8 @@
     public static class KHR_lights_punctual_extension
     {
         /// <summary>
-        /// Serialized as {"lights": [...]}; AddLight returns the new entry's position, which nodes
-        /// use as their reference.
+        /// Serialized as {"lights": [...]}; AddLight returns the entry's position, which nodes
+        /// use as their reference. A definition instance already in the list keeps its position.
         /// </summary>
         private class LightList
         {
@@ -29,6 +30,14 @@
 
             public int AddLight(KHR_lights_punctual light)
             {
+                // Compared by reference, so distinct definitions with equal values stay separate entries.
+                for (int i = 0; i < Lights.Count; i++)
+                {
+                    if (object.ReferenceEquals(Lights[i], light))
+                    {
+                        return i;
+                    }
+                }
                 Lights.Add(light);
                 return Lights.Count - 1;
             }
@@ -73,6 +82,14 @@
             return writerData[writer].AddLight(light);
         }
 
+        private static Unknown CreateLightExtension(int definitionIndex)
+        {
+            return Unknown.FromObject(new LightReference()
+            {
+                Light = definitionIndex
+            });
+        }
+
         public static int AddLightToNode(this Writer writer, KHR_lights_punctual definition, int parent, Vec3 translation = null, Vec4 rotation = null, Vec3 scale = null, Matrix4 matrix = null)
         {
             // Only the upper bound is checked; the parent must already be a node in the document.
@@ -80,19 +97,14 @@
             {
                 throw new System.ArgumentException("Attempted to add a node to a parent that doesn't exist. Add the parent node first.");
             }
-            //Add the definition, find the index
+            //Add the definition (or reuse its entry), find the index
             int definitionIndex = writer.AddLightDefinition(definition);
             //Add the node
             writer.Gltf.Nodes.Add(new Node()
             {
                 Extensions = new Dictionary<string, Unknown>()
                 {
-                    {
-                        KHR_lights_punctual.EXTENSION_NAME, Unknown.FromObject(new LightReference()
-                        {
-                            Light = definitionIndex
-                        })
-                    }
+                    { KHR_lights_punctual.EXTENSION_NAME, CreateLightExtension(definitionIndex) }
                 },
                 Translation = translation,
                 Rotation = rotation,
@@ -110,5 +122,30 @@
             parentNode.Children.Add(index);
             return index;
         }
+
+        /// <summary>
+        /// Attaches a light to a node already in the document and returns the definition's index in
+        /// the light list. A node can carry at most one light.
+        /// </summary>
+        public static int AttachLightToNode(this Writer writer, KHR_lights_punctual definition, int node)
+        {
+            if (node < 0 || node >= writer.Gltf.Nodes.Count)
+            {
+                throw new System.ArgumentException("Attempted to attach a light to a node that doesn't exist. Add the node first.");
+            }
+            var target = writer.Gltf.Nodes[node];
+            if (target.Extensions != null && target.Extensions.ContainsKey(KHR_lights_punctual.EXTENSION_NAME))
+            {
+                throw new System.ArgumentException("The node already has a light. A node can reference only one light.");
+            }
+            // Checked before the definition is added so a rejected call leaves the light list untouched.
+            int definitionIndex = writer.AddLightDefinition(definition);
+            if (target.Extensions == null)
+            {
+                target.Extensions = new Dictionary<string, Unknown>();
+            }
+            target.Extensions.Add(KHR_lights_punctual.EXTENSION_NAME, CreateLightExtension(definitionIndex));
+            return definitionIndex;
+        }
     }
 }
